The sync queue accepts the same change any number of times. Each time a record is saved, another pending row is added for the same record, table and action. The next sync pass then pushes every one of those rows, including stale row versions that a newer one has already replaced. Databases that already hold such duplicates will keep them pending.

A record, table and action should wait in the queue only once, carrying its newest row version. Reading the queue should return one entry per change, in queue order. Marking that entry synced should also clear the older duplicates behind it.

Today EnqueueSyncAsync runs a single INSERT with IsSynced 0 and nothing else. The comment above its ExecuteAsync call says so directly: there is no duplicate check, so enqueuing the same record and action twice leaves two pending rows. GetPendingSyncsAsync selects every row with IsSynced = 0 and has no ordering or grouping. MarkAsSyncedAsync flips exactly one row by Id. The queue therefore grows by one row per save, and the consumer replays every intermediate state of a record instead of only the latest.

One obvious fix is to find the pending row for the same RecordId, TableType and ActionType and rewrite its RowVersion in place. That has a race I want to avoid. Suppose a sync pass has already read row 5 carrying version A. An enqueue then rewrites row 5 to version B. The sync pass finishes and calls MarkAsSyncedAsync(5). Version B is now recorded as done even though it was never sent. So I will supersede rather than rewrite. Inside the enqueue, any older pending rows with the same key get IsSynced = 1, and a fresh row is inserted with the new RowVersion. A sync pass still holding row 5 will only re-mark an already settled row, and the new row stays pending for the next pass. The header comment says rows move only from pending to done and are not deleted here. That still holds.

The settle and the insert need to be one unit. If the insert fails, the older row must not be left settled, or the change would vanish from the queue. Two concurrent enqueues of the same key must also not both find nothing to settle and then both insert. So I open a transaction on the connection, pass it to both ExecuteAsync calls through Dapper's transaction parameter, and commit at the end. Disposing the transaction without committing rolls back. The connection is already opened and disposed per call, so the transaction's lifetime fits inside the existing using.

Enqueue alone does not fix databases that already contain duplicates. For those I change the read side. GetPendingSyncsAsync returns a pending row only if its Id is the MAX(Id) among pending rows grouped by RecordId, TableType and ActionType. The result is ordered by Id so the queue is consumed oldest first. Without the ORDER BY, the order of the filtered result is whatever SQLite picks, and a subquery can make that less predictable than today's plain scan.

Folding duplicates on read means MarkAsSyncedAsync must also settle what was folded away. Otherwise the older duplicates would stay pending forever, hidden behind a row that is now done. The UPDATE keeps Id = @Id. It also settles pending rows with a smaller Id whose RecordId, TableType and ActionType equal those of row @Id, using a correlated EXISTS against the same table. I limit this to Id < @Id on purpose. If an enqueue has added a newer row after the consumer read the queue, that newer row keeps its pending state.

A concrete case: the table holds row 1 (RecordId 7, TableType "Orders", ActionType "Update", RowVersion "v1", pending). Calling EnqueueSyncAsync(7, "Orders", "Update", "v2") currently adds row 2 as pending. GetPendingSyncsAsync then returns both rows, and the consumer sends v1 and then v2. After the change, the same call sets row 1 to IsSynced = 1 and inserts row 2 with "v2", and GetPendingSyncsAsync returns only row 2. For a database that already holds rows 1 and 2 both pending with that key, the read returns only row 2. MarkAsSyncedAsync(2) then sets both rows to 1. A row for record 7 with ActionType "Delete" forms its own group and is neither settled nor hidden by the "Update" rows.

There are edge cases. Matching in enqueue and mark uses plain equality, so a null TableType or ActionType never matches there and each call still adds its own pending row, though the GROUP BY in the read folds such rows together. String comparison is SQLite's default, so "Update" and "update" count as different actions. That matches how the values are stored today. No schema change is needed, since IsSynced, RecordId, TableType and ActionType already exist. The method signatures on the interface stay the same. So the singleton registration of SyncQueueRepositoryService against ISyncQueueRepository in the app host and in the test support keeps working, and so do the static wrapper methods.

Beyond the code, the file header has to describe the new settle-and-fold behaviour, and the comment about the missing duplicate check has to go. The comment in GetPendingSyncsAsync should explain why only one row per group comes back.

Tests should pin down four things. First, enqueuing the same key twice leaves exactly one pending row, carrying the second RowVersion. Second, different ActionTypes for the same record are both returned. Third, with two pre-existing pending duplicates, GetPendingSyncs returns only the higher Id, and MarkAsSynced on it leaves nothing pending. Fourth, marking an older Id after a newer enqueue leaves the newer row pending. It is also worth checking that the results come back in ascending Id order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of records to sync in the SyncQueue table, using Dapper. EnqueueSyncAsync adds a
- * row with IsSynced 0, GetPendingSyncsAsync returns every such row, and MarkAsSyncedAsync sets the
- * flag to 1. Rows move only from pending to done and are not deleted here. The static
+ * row with IsSynced 0 and settles any older pending row for the same record, table and action, so
+ * each change waits in the queue once. GetPendingSyncsAsync returns the newest pending row of each
+ * such group, and MarkAsSyncedAsync sets the flag to 1 on that row and on the older pending rows of
+ * its group. Rows move only from pending to done and are not deleted here. The static
  * SyncQueueRepository wraps these calls for synchronous callers, resolving the service once from
  * the app host.
  */
@@ -51,14 +53,27 @@
         // return a SqliteConnection and throws InvalidCastException otherwise.
         using var conn = (SqliteConnection)_databaseService.CreateConnection();
         await conn.OpenAsync();
+        // Settling the older rows and inserting the new one form a single unit: if the insert
+        // fails nothing is settled, and two callers enqueuing the same change at once cannot both
+        // find nothing to supersede and leave two pending rows behind.
+        using var tx = conn.BeginTransaction();
+        
+        // A change still waiting for the same record, table and action is superseded by this one.
+        // The older pending rows are settled and a fresh row carries the newer RowVersion. Settling
+        // them instead of rewriting the pending row in place means a sync pass that already holds
+        // the older row cannot mark the newer RowVersion as done when it finishes.
+        await conn.ExecuteAsync(@"
+                UPDATE SyncQueue SET IsSynced = 1
+                WHERE RecordId = @RecordId AND TableType = @TableType AND ActionType = @ActionType AND IsSynced = 0",
+            new { RecordId = recordId, TableType = tableType, ActionType = actionType }, tx);
         
         var query = @"
                 INSERT INTO SyncQueue (RecordId, TableType, ActionType, RowVersion, IsSynced)
                 VALUES (@RecordId, @TableType, @ActionType, @RowVersion, 0)";
         
-        // There is no duplicate check, so enqueuing the same record and action twice adds two
-        // pending rows.
-        await conn.ExecuteAsync(query, new { RecordId = recordId, TableType = tableType, ActionType = actionType, RowVersion = rowVersion });
+        await conn.ExecuteAsync(query, new { RecordId = recordId, TableType = tableType, ActionType = actionType, RowVersion = rowVersion }, tx);
+        
+        tx.Commit();
     }
 
     public async Task<IEnumerable<SyncItem>> GetPendingSyncsAsync()
@@ -66,7 +81,15 @@
         using var conn = (SqliteConnection)_databaseService.CreateConnection();
         await conn.OpenAsync();
         
-        var query = "SELECT Id, RecordId, TableType, ActionType, RowVersion FROM SyncQueue WHERE IsSynced = 0";
+        // Rows queued before duplicates were superseded may still repeat a record, table and
+        // action; only the newest pending row of each group is returned, in queue order.
+        var query = @"
+                SELECT Id, RecordId, TableType, ActionType, RowVersion FROM SyncQueue
+                WHERE IsSynced = 0 AND Id IN (
+                    SELECT MAX(Id) FROM SyncQueue
+                    WHERE IsSynced = 0
+                    GROUP BY RecordId, TableType, ActionType)
+                ORDER BY Id";
         // Dapper maps the selected columns onto SyncItem by name. Each item carries Id, the queue
         // row key that MarkAsSyncedAsync expects, as well as RecordId.
         return await conn.QueryAsync<SyncItem>(query);
@@ -77,7 +100,17 @@
         using var conn = (SqliteConnection)_databaseService.CreateConnection();
         await conn.OpenAsync();
         
-        var query = "UPDATE SyncQueue SET IsSynced = 1 WHERE Id = @Id";
+        // Marking a row also settles the older pending rows of the same record, table and action
+        // that GetPendingSyncsAsync folded into it. Newer rows of that group stay pending.
+        var query = @"
+                UPDATE SyncQueue SET IsSynced = 1
+                WHERE Id = @Id
+                   OR (IsSynced = 0 AND Id < @Id AND EXISTS (
+                        SELECT 1 FROM SyncQueue AS s
+                        WHERE s.Id = @Id
+                          AND s.RecordId = SyncQueue.RecordId
+                          AND s.TableType = SyncQueue.TableType
+                          AND s.ActionType = SyncQueue.ActionType))";
         await conn.ExecuteAsync(query, new { Id = id });
     }
 }
